When the thermal NPM TC4 case fails inside its own validation, the result does not show it. If building the thermal message data or checking the SET_COOLING_PARAM responses throws, the exception goes only to the debug log. The result item keeps whatever state it was in and is merged into the main result as if it had been checked. If the capture yields no thermal data at all, the response check still runs on nothing. Every step also returns false no matter what happened.

Such failures should appear in the result as not executed, with a reason that names the stage that failed. The return values should report whether capture and validation actually completed.

Today ValidateSubTest creates one result item, itest1, and runs two helper calls inside a single try block. BringUpForThermalTC4 turns the captured packets into nested lists of ThermalMessagesData, and TR1ValidateResponse checks the responses against those lists. The catch block writes the method name and the exception message to the debug logger and nothing else. The finally block then merges itest1 into testobj through UpdateMainTestRes. The existing comment states the consequence: itest1 keeps whatever the helpers had set. If the bring-up throws before it has touched itest1, the main result gets an item in its initial state. That is probably indistinguishable from a check that ran.

The same weakness shows in the return values. ExecuteTestcase returns bRetVal, which is never set after its initial false. ValidateSubTest and ValidateTest both return a retVal that stays false. A caller that looked at them could not tell a full capture and validation from a run that captured nothing or broke halfway.

The core of the fix is to split the two stages and record a failure on the result item itself, not only in the log. The bring-up goes into its own try. If it throws, itest1 is set to TestResult.NOT_EXECUTED and given a description that names the stage and carries the exception message. The response validation is then not attempted, because it has no data to check. The response validation gets a second try with the same treatment and a different stage name. I use NOT_EXECUTED rather than a failing verdict for two reasons. It is the value this file already uses for "could not check", in ValidateTest's else branch. And an exception inside the helpers says nothing about whether the device behaved correctly, only that the check could not finish. The description text follows the same closing phrase the file already uses, "Verify setup and rerun."

A second gap sits between the stages. BringUpForThermalTC4 may return normally but with a null or empty outer list, for example when the capture holds no thermal packets. Today that list goes straight into TR1ValidateResponse. What the helper does with it is up to the helper; probably it checks nothing and leaves itest1 looking clean. In the new flow I check the list first. If it is null or has no entries, itest1 becomes NOT_EXECUTED with a description saying no thermal message data could be extracted, and TR1ValidateResponse is not called. I only treat the outer list as the signal. Inner lists that are empty may be meaningful to the helper's own checks, and I do not want to second-guess those.

Because both stages now catch their own exceptions, the try/finally around the merge is no longer needed. UpdateMainTestRes becomes an ordinary statement after both stages and still runs on every path: success, bring-up exception, empty data and response exception. That keeps the promise of the old finally comment, which I rewrite to match. Exceptions from UpdateMainTestRes itself were never caught and still are not.

The recording of a stage failure happens twice, so it goes into a small private method in this class. It writes to the debug logger with DebugModeType.Error, sets NOT_EXECUTED and sets the description. It cannot use MethodBase.GetCurrentMethod for the log prefix, because that would now report the helper's own name. So it uses nameof(ValidateSubTest). The file already uses string interpolation, so nameof is available at the same language level.

The log line also changes. It reads "ValidateSubTest : <stage> : <message>" instead of "ValidateSubTest : <message>", so the log now says which stage broke. That is the only visible difference in logging.

Return values: ValidateSubTest returns true only when TR1ValidateResponse returns without throwing. ValidateTest passes that value on when a capture exists and keeps false in the NOT_EXECUTED branch. ExecuteTestcase sets bRetVal to true right after the capture is added to qIvalidationhelpers, inside the selected block. An unselected run still returns false, and an exception before the Add still propagates out of ExecuteTestcase without a return value. Stop_Service still runs on every call that does not throw, as before. Callers that ignored these booleans see no difference. Callers that checked them now get a meaningful answer, which is what the task asks for.

ValidateTest keeps its shape. It validates only the first captured entry and re-applies TestResultObject.TestResult afterwards, and I leave both alone. How UpdateMainTestRes folds a NOT_EXECUTED sub-item into testobj is decided inside that helper. Probably it ranks NOT_EXECUTED so that it is not shown as a pass, but that still has to be checked against the helper. I also assume QITestResult offers the same UpdateTestResult and UpdateTestDesc that ValidateTest already calls on testCase.TestResultObject. That is very probably the same type, since that object is passed in as a QITestResult.

Two examples make the difference concrete. Say BringUpForThermalTC4 throws an index-out-of-range exception with the message "Index was outside the bounds of the array." Today the log gets "ValidateSubTest : Index was outside the bounds of the array." and itest1 is merged unchanged. ValidateTest and ValidateSubTest both return false, exactly as they would after a clean pass. With the new lines, the log gets "ValidateSubTest : bring-up of thermal message data : Index was outside the bounds of the array.". itest1 is NOT_EXECUTED with the description "Exception during bring-up of thermal message data: Index was outside the bounds of the array. Verify setup and rerun.", TR1ValidateResponse is skipped, and both methods return false. Now say the bring-up returns an empty outer list and the response check would not throw. Today TR1ValidateResponse runs on the empty list and everything returns false. Now itest1 is NOT_EXECUTED with the no-data description, and both return false. On a normal run with data and no exceptions, itest1 is set only by the helpers, as today, and ValidateSubTest, ValidateTest and ExecuteTestcase all return true.

A test should pin down four things, with the helpers made to throw or return chosen lists. An exception in each stage gives NOT_EXECUTED and a description naming that stage. An exception in the bring-up never reaches TR1ValidateResponse. A null or empty outer list gives the no-data description. In all of those cases UpdateMainTestRes is still called exactly once with itest1. Separately, ExecuteTestcase should return false for an unselected test case and true after a capture is stored.

The header comment and the inline comments describe the old single-try behaviour. I update them to describe the two stages, the NOT_EXECUTED marking and the new return values, and leave the rest of the description as it stands.

@@ -4,7 +4,9 @@
  * ValidateSubTest. There, MPP_PTX_THERMAL_TC4_Helper first builds nested lists of thermal message
  * data from the capture and then validates the responses from those lists. Both steps write into
  * one result item, which UpdateMainTestRes merges into the main result; with no capture, the case
- * is marked NOT_EXECUTED.
+ * is marked NOT_EXECUTED. If either step throws, or the bring-up yields no thermal data, the result
+ * item itself is marked NOT_EXECUTED with the failing stage in its description. The methods return
+ * true only when the capture, or the validation, actually completed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,11 @@
             ObjComm.waitforvalidMsgs(10, 5400, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
             qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), RefCoil));
+            bRetVal = true;
             }
 
-            // Runs on every call, selected or not, so the service is always stopped.
+            // Runs on every call, selected or not, so the service is always stopped. bRetVal is
+            // true only when a capture was stored above.
             ObjComm.Stop_Service(testCase.TestId);
 
             return bRetVal;
@@ -64,8 +68,8 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 // Only the first captured entry is validated, and TestResultObject.TestResult is
-                // then re-applied.
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // then re-applied. retVal reports whether both validation stages completed.
+                retVal = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -82,29 +86,58 @@
 
             QITestResult itest1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify TPR's requested cooling level and its response for SET_COOLING_PARAM packet", 1);
 
+            // Stage 1: the bring-up step must come first, because its returned lists are the data
+            // TR1ValidateResponse checks; if it throws, itest1 is marked NOT_EXECUTED and the
+            // response validation is skipped.
+            List<List<TestCaseModelHelper.ThermalMessagesData>> initialiseData = null;
+            bool bBringUpDone = false;
             try
             {
-                // The bring-up step must come first, because its returned lists are the data
-                // TR1ValidateResponse checks; if it throws, the response validation is skipped.
-                List<List<TestCaseModelHelper.ThermalMessagesData>> initialiseData = MPP_PTX_THERMAL_TC4_Helper.BringUpForThermalTC4(QiPktData, itest1, ObjComm);
-                MPP_PTX_THERMAL_TC4_Helper.TR1ValidateResponse(initialiseData, itest1, ObjComm);
+                initialiseData = MPP_PTX_THERMAL_TC4_Helper.BringUpForThermalTC4(QiPktData, itest1, ObjComm);
+                bBringUpDone = true;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, after the method name; itest1 keeps
-                // whatever the helpers had set.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
-            }
-            finally
-            {
-                // Runs even after an exception, so itest1 is always merged into testobj.
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest1 });
+                MarkStageNotExecuted(itest1, "bring-up of thermal message data", ex);
             }
 
+            if (bBringUpDone)
+            {
+                if (initialiseData == null || initialiseData.Count == 0)
+                {
+                    // Nothing to validate: the capture held no usable thermal message data.
+                    itest1.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    itest1.UpdateTestDesc("No thermal message data could be extracted from the captured messages. Verify setup and rerun.");
+                }
+                else
+                {
+                    // Stage 2: validate the SET_COOLING_PARAM responses from the bring-up lists.
+                    try
+                    {
+                        MPP_PTX_THERMAL_TC4_Helper.TR1ValidateResponse(initialiseData, itest1, ObjComm);
+                        retVal = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkStageNotExecuted(itest1, "validation of SET_COOLING_PARAM responses", ex);
+                    }
+                }
+            }
 
+            // Both stages catch their own exceptions, so itest1 is always merged into testobj.
+            ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest1 });
 
             return retVal;
         }
 
+        private void MarkStageNotExecuted(QITestResult itest, string stage, Exception ex)
+        {
+            // Logged after the method name and stage; the result item records the same reason so
+            // it does not look like a completed check.
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, nameof(ValidateSubTest) + " : " + stage + " : " + ex.Message);
+            itest.UpdateTestResult(TestResult.NOT_EXECUTED);
+            itest.UpdateTestDesc($"Exception during {stage}: {ex.Message} Verify setup and rerun.");
+        }
+
     }
 }
